When a static image viewer has its height set in percent, the conversion to the web Image widget reports that the height unit 'Percentage' is not supported. Yet the item map still offers the percentage number as the target height, and the percentage unit as the target height unit. A height of 50 percent can then end up as a bare 50 beside a unit the target does not know. Such a viewer should map to an automatic height with no height number, while the existing failure message is still reported. All other height units, and all width handling, must map as they do today.

The map treats a percentage height in two contradictory ways. The validator on heightUnit returns a failure saying that height unit 'Percentage' is not supported, so the converter already knows the target cannot express it. The height entry next to it only asks whether HeightUnit differs from Auto, and Percentage does differ, so the number counts as a real height. The heightUnit entry also takes its value straight from the source, so the key is paired with the very unit its own validator rejects.

The cause is that the height predicate was written with only Auto in mind. The width entry has the same shape, and there it is right, because widthUnit carries no validator and a percentage width is accepted. For height the question is not whether the source unit is Auto, but whether the unit that ends up on the target is. Those two differ for exactly one value, Percentage. What the conversion does with a mapped value once a validator has failed is decided elsewhere, probably in ConverterTask, and that still has to be checked. If a failure stops everything, the bad pair does no harm today; if it is only reported to the user, the pair can reach the widget. Either way the map should not offer values it calls unsupported.

Take a viewer with Height 50 and HeightUnit Percentage. Under the present lines the height predicate is true, so height is paired with 50, heightUnit gets the lower-case form of Percentage, and the validator returns its failure. With the new lines the target unit resolves to Auto, the height predicate is false, heightUnit gets the lower-case form of Auto, and the validator returns the same failure with the same text. For a viewer with Height 120 and a unit that is neither Auto nor Percentage, both versions give 120, the lower-case form of that unit and a success.

I choose Auto as the fallback because the map already sends it: a viewer whose HeightUnit is Auto produces that same value and suppresses the number today. So the fallback is a combination the target already receives, not a new one. Converting the percentage into some absolute size would need the size of the surrounding container, which the entries have no access to, and any figure would be a guess. Keeping the number and only swapping the unit would leave a height of 50 that means nothing beside an automatic unit.

Another option is to give heightUnit a predicate of its own, so that a percentage unit is skipped altogether. I decide against it for two reasons. It would leave the unit to whatever default the target widget has, and it might also keep the validator from running, which would silence the one message that tells the user their height was not carried over. Substituting the value leaves the validator in place, and the loss stays visible.

To keep the entries from drifting apart again, the rule about Percentage should live in one small helper that the validator uses, with a second helper on top of it giving the unit meant for the target. The height predicate and the heightUnit value both read that second helper, so they cannot disagree. Both helpers are private and static, which lets the lambdas in the static map call them. The file's opening comment and the summary on the map describe values as read directly from the viewer and the height predicate as a plain Auto check, so both need rewording.

A test should pin down the percentage case as a whole: the height entry does not apply, the unit entry yields the Auto value, and the failure is still returned with its current message. Next to it I want a viewer with Auto height, which must behave as before, and one with a percentage width, whose number and unit must both still be mapped. That last case guards against someone later applying the height rule to width for the sake of symmetry.

@@ -1,9 +1,10 @@
 /*
  * Describes how a StaticImageViewer is converted into the web Image widget identified by
- * TargetWidgetId. ItemMap pairs each target property key with a value read from the source viewer,
- * and some entries add a validator or a predicate. DesignItemMap pairs design property names with
- * target labels. The base class resolves the target type and checks its version, and the
- * conversion itself runs through ConverterTask.
+ * TargetWidgetId. ItemMap pairs each target property key with a value taken from the source viewer,
+ * and some entries add a validator or a predicate. The target has no percentage height, so for
+ * such a viewer the height number does not apply and the height unit is mapped as Auto.
+ * DesignItemMap pairs design property names with target labels. The base class resolves the target
+ * type and checks its version, and the conversion itself runs through ConverterTask.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
     public class StaticImageViewerConverter : WidgetConverterBase<StaticImageViewer>
     {
         /// <summary>
-        /// The height and width entries take a fourth predicate that is true only when their unit
-        /// is not Auto. Their null validator is cast so the compiler can choose between the
-        /// constructor overloads.
+        /// The height and width entries take a fourth predicate that is true only when the unit
+        /// mapped to the target is not Auto. For height that also rules out Percentage, which the
+        /// heightUnit entry reports as a failure and maps as Auto. Their null validator is cast so
+        /// the compiler can choose between the constructor overloads.
         /// </summary>
         private static readonly IList<ConversionMapItem<StaticImageViewer>> itemMap = new List<ConversionMapItem<StaticImageViewer>>()
         {
-            new("height", w => w.Height, (Func<StaticImageViewer, IList<Result>>)null, w => w.HeightUnit != ImageSizeUnit.Auto),
-            new("heightUnit", w => ObjectUtil.ToLowerString(w.HeightUnit),
-                w => w.HeightUnit != ImageSizeUnit.Percentage ? Result.Success() : Result.Failure("Height unit 'Percentage' is not supported")),
+            new("height", w => w.Height, (Func<StaticImageViewer, IList<Result>>)null, w => GetTargetHeightUnit(w) != ImageSizeUnit.Auto),
+            new("heightUnit", w => ObjectUtil.ToLowerString(GetTargetHeightUnit(w)),
+                w => IsHeightUnitSupported(w) ? Result.Success() : Result.Failure("Height unit 'Percentage' is not supported")),
             new("width", w => w.Width, (Func<StaticImageViewer, IList<Result>>)null, w => w.WidthUnit != ImageSizeUnit.Auto),
             new("widthUnit", w => ObjectUtil.ToLowerString(w.WidthUnit)),
             new("onClick", w => w.Action),
@@ -62,5 +64,22 @@
         public override string TargetWidgetId { get => "com.zenranix.widget.web.image.Image"; }
         public override IList<ConversionMapItem<StaticImageViewer>> ItemMap { get => itemMap; }
         public override IReadOnlyDictionary<string, string> DesignItemMap { get => designItemMap; }
+
+        /// <summary>
+        /// The target widget has no percentage height. Every other height unit is supported.
+        /// </summary>
+        private static bool IsHeightUnitSupported(StaticImageViewer viewer)
+        {
+            return viewer.HeightUnit != ImageSizeUnit.Percentage;
+        }
+
+        /// <summary>
+        /// Returns the height unit to map to the target: the viewer's own unit when it is
+        /// supported, and Auto otherwise.
+        /// </summary>
+        private static ImageSizeUnit GetTargetHeightUnit(StaticImageViewer viewer)
+        {
+            return IsHeightUnitSupported(viewer) ? viewer.HeightUnit : ImageSizeUnit.Auto;
+        }
     }
 }
